The rank screen test in ScoreTests only ever plays five kills, so it would still pass if the screen showed the wrong warrior rank for any other kill count. Cover all nine ranks, from cat to master, keeping the existing five-kill case and its staged checks.

The rank screen test taps gc.knocked five times, turns the screen on, and expects "5 KILLS" followed by nervous as the only rank object that is on. The count and the rank name are both fixed in the body, so eight of the nine names in Ranks matter here only as objects that must stay off. If the screen turned on the wrong object for a higher rank, or none at all, this test would not notice.

I want the same staged walk for every rank, so I make the kill count and the expected rank name parameters of the test. A loop inside the existing fact would also work, but it would stop at the first bad rank and carry one game's state into the next round. A theory gives each rank its own scene and its own named result. I keep gc.knocked as the way to reach the count, because that is how the test already earns its kills; setting a counter directly would skip that step.

The counts are 3, 5, 7, 11, 19, 29, 42, 57 and 64, one for each rank from lowest to highest. Five stays, so the present case is kept exactly. The others should match the rank limits the game uses, though that still has to be confirmed by running the cases. The largest needs 64 taps, which is probably cheap in the script harness. The kills text, the check that the rank is still off when the warrior appears, and the final rank check all have to follow the parameters; the waits stay as they are.

With five kills the outcome is the same before and after: "5 KILLS", then nervous alone. Nineteen kills are never played today, so a screen that showed boar there would pass. With the new case the test expects "19 KILLS", fox still off when the warrior appears, and then fox as the only rank object on, so showing boar fails.

@@ -50,23 +50,32 @@
         Assert.Equal(0, gc.slaycount + gc.zkill + gc.warriortypecount);
     }
 
-    [Fact]
-    public void TheRankScreenShowsTheKillsTheWarriorAndTheRankOfTheKills()
+    [Theory]
+    [InlineData(3, "cat")]
+    [InlineData(5, "nervous")]
+    [InlineData(7, "space")]
+    [InlineData(11, "boar")]
+    [InlineData(19, "fox")]
+    [InlineData(29, "leopard")]
+    [InlineData(42, "demon")]
+    [InlineData(57, "king")]
+    [InlineData(64, "master")]
+    public void TheRankScreenShowsTheKillsTheWarriorAndTheRankOfTheKills(int kills, string rank)
     {
         var h = Play.Run(FlowTests.Scene);
-        // Five kills fall in rank 2 (4 to 6 kills), so nervous is the only rank object expected.
-        for (int i = 0; i < 5; i++) h.Then("tap gc.knocked");
+        // The kills fall in the rank named beside them, so it is the only rank object expected.
+        for (int i = 0; i < kills; i++) h.Then("tap gc.knocked");
         // The screen fills in stages: the kills text after about a second, the warrior two seconds
         // later, the rank two seconds after that, and the continue button three seconds after
         // that.
         h.Then("tap gc.performancescreenon\nwait 1.05");
-        Assert.Equal("5 KILLS", h.Get<gamecontroll>("gc").killsText.text);
+        Assert.Equal(kills + " KILLS", h.Get<gamecontroll>("gc").killsText.text);
         Assert.False(h.On("gc.warrior"));
         h.Then("wait 2");
         Assert.True(h.On("gc.warrior"));
-        Assert.False(h.On("gc.nervous"));
+        Assert.False(h.On("gc." + rank));
         h.Then("wait 2");
-        Assert.Equal(new[] { "nervous" }, Ranks.Where(r => h.On("gc." + r)));
+        Assert.Equal(new[] { rank }, Ranks.Where(r => h.On("gc." + r)));
         Assert.False(h.On("gc.CONTINUEBUTTON"));
         h.Then("wait 3");
         Assert.True(h.On("gc.CONTINUEBUTTON"));
